The collection promises unique keys, compared without case, but only its own Add keeps that promise. Either indexer setter can store a pair whose key already belongs to another entry, which leaves two entries that lookups can no longer tell apart. Going through the IList interface that every CollectionBase exposes can also add duplicates, or values that are not string pairs at all, and those later break the key scan. The uniqueness rule should hold on every path that changes the list. Code that uses the collection as it does today should see no difference.

The class derives from CollectionBase and keeps its entries in the protected List. The public Add looks up the key with IndexOf and, if it finds it, overwrites that slot, so a second Add("KEY", "2") after Add("Key", "1") returns 0 and leaves a single entry. That is the only place where uniqueness is enforced. Both indexer setters write straight into List once their own lookup or bounds check passes, and neither looks at the key of the incoming pair.

Take a collection holding ("Mode","a") at index 0 and ("Path","x") at index 1. Today this[1] = ("mode","b") passes the bounds check and stores the pair, so the list becomes ("Mode","a"), ("mode","b"). IndexOf("MODE") returns 0 from then on, and the second entry can only be reached by position. The string indexer has the same flaw. this["Path"] = ("MODE","c") finds Path at 1 and replaces it with a key that index 0 already owns. The comment above that setter even says the stored pair is replaced when the new key differs from Key, but it says nothing about that key colliding with another entry.

There is a wider hole too. CollectionBase implements IList explicitly, so anyone can cast the collection and call Add, Insert or the int indexer on it. Those calls skip the public Add entirely. ((IList)p).Add(new KeyValuePair<string,string>("PATH","y")) puts a third entry with a duplicate key into the list above. ((IList)p).Add("text") stores a plain string. Because IndexOf walks the list with a foreach that casts each element to KeyValuePair<string, string>, the next lookup then throws InvalidCastException.

CollectionBase was built for exactly this problem. Every insert or set that goes through List or the IList interface first calls OnValidate and then OnInsert or OnSet, and an exception thrown from either one stops the change. So I enforce the rule in overrides of those hooks and not in each public member. OnValidate calls the base, which already rejects null, and then rejects anything that is not a KeyValuePair<string, string>. OnInsert rejects a key that is already present. OnSet rejects a key that belongs to any entry other than the one being replaced. All three throw ArgumentException. That is the exception CollectionBase already throws when an IList Remove misses, so interface callers get an exception of a type they would expect.

The hooks need to search for a key while skipping one index, which the existing IndexOf methods cannot do. I am adding a private FindKey(Key, SkipIndex) that walks the list with a for loop, skips SkipIndex, and returns the position of the first case-insensitive match, or -1. Passing -1 skips nothing. Both IndexOf overloads then delegate to it. This also removes the second pass they make today through List.IndexOf(kvp) to turn the matched pair back into a position. Their results stay the same, because keys are unique, so the first equal pair in the list is the matched entry. I rewrite the IndexOf(string) summary, since it describes that second pass.

I considered putting the checks only in the two indexer setters and leaving the hooks alone. That would fix the public surface but not the IList path, and the IList path is the one that can also let in values of the wrong type. I also considered doing it the other way round, enforcing everything in the hooks and letting the setters throw. The file's header says the setters ignore bad cases instead of throwing, and callers of the indexers may well rely on that quiet style. So the setters keep their manner: each also asks FindKey whether the new key belongs to another entry, and if it does, the assignment is silently dropped, just like a missing key or a bad index. The hooks then only throw for interface callers, or if a future member forgets the check.

Under the new code the first example, this[1] = ("mode","b"), finds Mode at index 0 while skipping index 1, so nothing changes and the list stays ("Mode","a"), ("Path","x"). Assigning this[1] = ("PATH","z") still works. The only match for PATH is index 1 itself, which is skipped, so the entry becomes ("PATH","z"). Changing the case of a key in place is therefore still allowed. The interface call ((IList)p).Add(("PATH","y")) now throws ArgumentException from OnInsert, and ((IList)p).Add("text") throws ArgumentException from OnValidate.

The public Add must not trip the new hooks. When the key is absent it calls base.List.Add, which passes OnValidate, and OnInsert finds no match. When the key is present it assigns List[i], and OnSet searches while skipping i. Since i was the only match, nothing else is found. So Add("Key","1") followed by Add("KEY","2") still returns 0 both times and leaves ("KEY","2"). Remove goes through List.Remove, which calls OnValidate. The value is always a string pair there, so nothing changes: removing ("KEY","1") is still a no-op once the stored value is "2", and removing ("KEY","2") still removes it. The code that builds parameters from a query string only calls Add, so it behaves as before.

Null keys need a thought. string.Compare treats two nulls as equal, so a pair with a null key still matches another null key, just as it did in the old scan. At most one null-keyed entry can exist, which fits the rule. The reads in FindKey go through List, and CollectionBase has no hook on reads, so calling FindKey from inside OnInsert and OnSet causes no recursion. The cast in FindKey is safe because OnValidate now guarantees every stored element is a string pair.

Two comments have to change with the code: the header, and the comment on the string setter. The header gains a sentence saying that setters ignore a pair whose key belongs to another entry, and that the IList path throws ArgumentException for duplicate keys or wrong value types. The setter comment gains the exception to "replaced even if the key differs".

A test should pin down the following. Both setters leave the list unchanged when the new key, in any case, belongs to a different entry. A setter may still change the case of the key it replaces. IList Add and Insert with a duplicate key throw ArgumentException and leave Count unchanged. Adding a non-pair through IList throws. The existing Add test still gets 0 from the second Add.

@@ -2,7 +2,10 @@
  * A list of string key/value pairs whose keys are unique, compared without case. Adding a key that
  * is already present replaces that entry instead of adding a new one. Both indexers return an
  * empty pair for a missing key or an out-of-range index, and their setters ignore such cases
- * instead of throwing or adding.
+ * instead of throwing or adding. The setters also ignore a pair whose key already belongs to a
+ * different entry. Keys stay unique on every path: adding, inserting or setting through the
+ * IList interface throws ArgumentException for a duplicate key or for a value that is not a
+ * KeyValuePair<string, string>.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +45,35 @@
         }
 
         /// <summary>
-        /// A linear scan with a case-insensitive compare. List.IndexOf then finds the matched
-        /// pair's position, which is unique because keys are.
+        /// Position of the entry whose key matches Key, compared without case, passing over the
+        /// entry at SkipIndex. A SkipIndex of -1 passes over nothing.
+        /// </summary>
+        private int FindKey(string Key, int SkipIndex)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i == SkipIndex)
+                    continue;
+                KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)List[i];
+                if (string.Compare(kvp.Key, Key, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A linear scan with a case-insensitive compare, returning the matched pair's position
+        /// directly; it is unique because keys are.
         /// </summary>
         public int IndexOf(string Key)
         {
-            foreach (KeyValuePair<string, string> kvp in List)
-            {
-                if (string.Compare(kvp.Key, Key, true) == 0)
-                    return List.IndexOf(kvp);
-            }
-            return -1;
+            return FindKey(Key, -1);
         }
         /// <summary>
         /// Only the pair's key is compared; its value is ignored.
         /// </summary>
         public int IndexOf(KeyValuePair<string, string> Value)
         {
-            foreach (KeyValuePair<string, string> kvp in List)
-            {
-                if (string.Compare(kvp.Key, Value.Key, true) == 0)
-                    return List.IndexOf(kvp);
-            }
-            return -1;
+            return FindKey(Value.Key, -1);
         }
 
         public KeyValuePair<string,string> this[string Key]
@@ -78,11 +87,11 @@
                     return new KeyValuePair<string, string>(String.Empty, String.Empty);
             }
             // A missing key is not added, and the stored pair is replaced even if the new value's
-            // key differs from Key.
+            // key differs from Key, unless that key already belongs to another entry.
             set
             {
                 int i = IndexOf(Key);
-                if (i != -1)
+                if ((i != -1) && (FindKey(value.Key, i) == -1))
                     List[i] = value;
             }
         }
@@ -97,9 +106,33 @@
             }
             set
             {
-                if ((Index >= 0) && (Index < List.Count))
+                if ((Index >= 0) && (Index < List.Count) && (FindKey(value.Key, Index) == -1))
                     List[Index] = value;
             }
         }
+
+        // Every insert and set, including those made through IList, is validated here first.
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is KeyValuePair<string, string>))
+                throw new ArgumentException("Value must be a KeyValuePair<string, string>.", "value");
+        }
+        // Refuses a new entry whose key, compared without case, is already present.
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)value;
+            if (FindKey(kvp.Key, -1) != -1)
+                throw new ArgumentException("An entry with the key '" + kvp.Key + "' already exists.", "value");
+        }
+        // Refuses a replacement whose key belongs to an entry other than the one being replaced.
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)newValue;
+            if (FindKey(kvp.Key, index) != -1)
+                throw new ArgumentException("An entry with the key '" + kvp.Key + "' already exists.", "newValue");
+        }
     }
 }
